Updating the Add/Remove Programs entry fails too easily and explains too little. A single uninstall entry that cannot be opened for writing, or whose BundleUpgradeCode has an unexpected type, ends the whole search, so our own entry may never be updated. A missing uninstall key shows up as a null reference error, a search without a match logs nothing, and a call that never asked for an icon change is logged as a missing app path.

Unusable entries should be reported and skipped, and the log should give the real reason, naming the version or icon, whenever nothing was updated.

UpdateArp and UpdateArpIcon share one lookup: they list the subkeys of the current user's uninstall key, reopen each one writable, read BundleUpgradeCode and, as the header comment says, stop at the first entry that matches Settings.AppUpgradeCode. Everything sits inside one try block whose catch logs and swallows. That is a reasonable outer contract, but it makes the whole search one unit of failure, and that is where the trouble starts.

The uninstall key belongs to every product the user has installed, so most entries visited have nothing to do with this application. Opening a subkey with write access throws a SecurityException if its permissions refuse it, and the direct cast to string[] throws an InvalidCastException if BundleUpgradeCode is stored as anything but a multi-string. Either one jumps past all the remaining entries to the catch. Somebody else's odd entry can therefore decide whether our version gets refreshed.

Take two entries, where the first has BundleUpgradeCode stored as an ordinary string and the second is ours. Under the present lines UpdateArp("1.3.0", true) reads a string, the cast throws, the catch logs "Cannot update ARP entry(s)" with the exception, and the second entry is never visited. With the new lines the first entry produces an error that names its key and says the value is String instead of a multi-string, the null result leads to the existing continue, and the loop moves on to ours, where 1.3.0 can be written.

The missing parent key is a second weakness. OpenSubKey returns null when the key does not exist, and uninstallKey?.GetSubKeyNames() passes that null on to foreach, which throws a NullReferenceException. The null-conditional operator looks like protection here but only moves the failure by one step. An explicit check that logs that the uninstall registry key does not exist and returns says the same thing without a stack trace that reads like a programming error.

The third gap is silence. If every entry is visited and none matches, both methods simply run off the end of the using block, and the only trace is the opening "Updating Add/Remove Program (ARP) entry" line, which suggests that the work was done. I want an error after the using block, giving the upgrade code that was searched for and the version or icon that was not written. Since a match ends the method, that line is reached only when the search has come up empty.

The icon branch in UpdateArp is misleading in another way. Its condition joins a non-empty appPath and changeAppIcon, and the else covers both reasons for failing it. Calling UpdateArp("1.3.0", false) with a perfectly good AppPath logs the error "App path was not obtained, ARP Icon has not been changed.", which is untrue. I test changeAppIcon first and log an informational line when no change was requested, then keep the existing error text for an empty path only. The condition under which DisplayIcon is written is logically unchanged.

For the entry failures I considered wrapping the whole loop body in a try block in each method. That would also swallow a failed SetValue on our own entry and carry on as though it were a stranger's, which hides the failure that matters most. Two small private helpers draw the line better: one opens an entry and turns a failure into a logged null, the other reads the upgrade codes and turns a wrong type into a logged null. Writing stays outside both, so a failed write still reaches the method's own catch.

Another option is to open each entry read-only for matching and reopen only the match for writing. It would avoid asking for write access to strangers' keys, but it changes the shape of the lookup more than the problem needs. Keeping the writable open has one consequence to respect: if our own entry is the one that refuses write access, it is skipped as well. For that reason the closing message speaks of no usable entry rather than no entry, and a line logged before it names the key that was refused.

A null productKey needs no special handling. It is valid in a using statement, and the reading helper applies the null-conditional operator, so it returns null without logging a second time. An entry with no BundleUpgradeCode at all also returns null quietly, which matters because that is probably the ordinary case for most products and should not fill the log. An entry that disappears between being opened and being read can still throw and end the search through the outer catch; that window is narrow and I accept it.

The helper that opens entries catches Exception rather than a list of specific types. The two methods already do the same, and several different failures are possible at that point, all with the same answer: report this entry and go on. It logs only the exception message next to the key name, since a stack trace for a foreign entry adds little, while the outer catches keep the full exception.

Those outer catches currently share the same text, so a log line alone does not tell which operation failed. I make one name the version and the other the icon path. Nothing is rethrown that was swallowed before and no signature changes, so callers notice only the log texts and the updates that now succeed. The header comment gains the rule about skipped entries, because the description of the search is incomplete without it.

A test should use disposable uninstall entries under the current user. It should pin down that a string-typed BundleUpgradeCode listed before the matching entry no longer prevents DisplayVersion from being written, and likewise DisplayIcon through UpdateArpIcon. It should also check that a call with changeAppIcon false leaves DisplayIcon alone and logs no error about the app path, and that a search without a match logs the upgrade code. An entry with write access denied is worth covering too, if the test environment can set registry permissions.

@@ -5,8 +5,9 @@
  * the per-user Add/Remove Programs entry. Shortcut and ARP methods read the static Settings, so
  * SetSettings must be called before them. The ARP methods find their entry by matching
  * Settings.AppUpgradeCode against each uninstall key's BundleUpgradeCode values and stop at the
- * first match. UpdateShortcut, UpdateArp and UpdateArpIcon log and swallow exceptions; the other
- * methods let them propagate.
+ * first match; an entry that cannot be opened for writing, or whose BundleUpgradeCode is not a
+ * multi-string, is logged and skipped. UpdateShortcut, UpdateArp and UpdateArpIcon log and swallow
+ * exceptions; the other methods let them propagate.
  */
 using SeldaNix.Logging;
 using SeldaNix.Logging.Interfaces;
@@ -238,16 +239,21 @@
                 // Only the current user's uninstall entries, under HKCU, are searched.
                 using (RegistryKey uninstallKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\"))
                 {
-                    foreach (var keyName in uninstallKey?.GetSubKeyNames())
+                    if (uninstallKey == null)
+                    {
+                        Logger.Error($"Cannot update ARP entry to version {version}: the uninstall registry key does not exist");
+                        return;
+                    }
+
+                    foreach (var keyName in uninstallKey.GetSubKeyNames())
                     {
                         // Reopened writable by full path because the enumeration key above is
                         // opened read-only.
-                        using (RegistryKey productKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + keyName, true))
+                        using (RegistryKey productKey = OpenUninstallEntry(keyName))
                         {
-                            // BundleUpgradeCode is read as a multi-string value, and entries
-                            // without it are skipped; a value of another type makes the cast
-                            // throw, which the catch below logs, ending the search.
-                            string[] bundleUpgradeCodes = (string[])productKey?.GetValue("BundleUpgradeCode");
+                            // Entries without usable upgrade codes are skipped, so a bad entry of
+                            // another product does not end the search.
+                            string[] bundleUpgradeCodes = ReadUpgradeCodes(productKey, keyName);
                             if(bundleUpgradeCodes == null)
                             {
                                 continue;
@@ -267,17 +273,20 @@
 
                                     // The icon is rewritten only when changeAppIcon is set and
                                     // AppPath is known.
-                                    if (!string.IsNullOrEmpty(appPath) & changeAppIcon)
+                                    if (!changeAppIcon)
+                                    {
+                                        Logger.Info("ARP icon change was not requested, icon is left as it is.");
+                                    }
+                                    else if (string.IsNullOrEmpty(appPath))
+                                    {
+                                        Logger.Error("App path was not obtained, ARP Icon has not been changed.");
+                                    }
+                                    else
                                     {
                                         Logger.Info("ARP entry was found, update icon to: " + appPath + ",0");
                                         // The ",0" suffix selects the first icon in the file, e.g.
                                         // "C:\app\SeldaNix.exe,0".
                                         productKey.SetValue("DisplayIcon", appPath + ",0");
-
-                                    }
-                                    else
-                                    {
-                                        Logger.Error("App path was not obtained, ARP Icon has not been changed.");
                                     }
 
                                     // Only the first matching entry is updated; the search ends
@@ -288,11 +297,14 @@
                         }
                     }
                 }
+
+                // A match returns from inside the loop, so this point means nothing was updated.
+                Logger.Error($"No usable ARP entry was found for upgrade code {Settings.AppUpgradeCode}, version {version} was not written");
             }
             catch(Exception e)
             {
                 // Any exception, including from registry access, is logged and not rethrown.
-                Logger.Error($"Cannot update ARP entry(s): {e}");
+                Logger.Error($"Cannot update ARP entry to version {version}: {e}");
             }
         }
 
@@ -315,13 +327,19 @@
                 Logger.Info("Updating Add/Remove Program (ARP) entry");
                 using(RegistryKey uninstallKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\"))
                 {
-                    foreach(var keyName in uninstallKey?.GetSubKeyNames())
+                    if(uninstallKey == null)
                     {
-                        using(RegistryKey productKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + keyName, true))
+                        Logger.Error($"Cannot update ARP icon to {iconPath}: the uninstall registry key does not exist");
+                        return;
+                    }
+
+                    foreach(var keyName in uninstallKey.GetSubKeyNames())
+                    {
+                        using(RegistryKey productKey = OpenUninstallEntry(keyName))
                         {
                             // Same lookup as UpdateArp, but only DisplayIcon is written and the
                             // version is left unchanged.
-                            var bundleUpgradeCodes = (string[])productKey?.GetValue("BundleUpgradeCode");
+                            var bundleUpgradeCodes = ReadUpgradeCodes(productKey, keyName);
                             if(bundleUpgradeCodes == null)
                             {
                                 continue;
@@ -341,11 +359,46 @@
                         }
                     }
                 }
+
+                Logger.Error($"No usable ARP entry was found for upgrade code {Settings.AppUpgradeCode}, icon {iconPath} was not written");
             }
             catch(Exception e)
             {
-                Logger.Error($"Cannot update ARP entry(s): {e}");
-            }
+                Logger.Error($"Cannot update ARP icon to {iconPath}: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Open an uninstall entry for writing, or log the reason and return null
+        /// </summary>
+        /// <param name="keyName">Name of the entry's key</param>
+        private static RegistryKey OpenUninstallEntry(string keyName)
+        {
+            try
+            {
+                return Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + keyName, true);
+            }
+            catch(Exception e)
+            {
+                Logger.Error($"ARP entry {keyName} skipped, cannot open it for writing: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Read upgrade codes of an uninstall entry, null if it has none or they are not a multi-string
+        /// </summary>
+        /// <param name="productKey">The entry, may be null</param>
+        /// <param name="keyName">Name of the entry's key</param>
+        private static string[] ReadUpgradeCodes(RegistryKey productKey, string keyName)
+        {
+            object value = productKey?.GetValue("BundleUpgradeCode");
+            if(value != null && !(value is string[]))
+            {
+                Logger.Error($"ARP entry {keyName} skipped, BundleUpgradeCode is {value.GetType().Name} instead of a multi-string");
+            }
+
+            return value as string[];
         }
 
         /// <summary>
